Keeping the machine awake during a long run does not keep the screen on. Windows can still blank the display partway through, so anyone watching progress, or coming back to read the results, finds a dark monitor even though the work never stopped. The display flag is already declared here but nothing ever uses it. Callers should be able to ask for the display to stay on as well as the system. Existing calls that pass nothing must keep today's behaviour, and restoring sleep must undo both requests.

Today DelaySleep always hands SetState the combination ES_SYSTEM_REQUIRED | ES_CONTINUOUS, which is 0x80000001. That stops Windows from putting the system to sleep on the idle timer. It does nothing about the display timer, so the monitor can still switch off while a stress run is going. The enum already declares ES_DISPLAY_REQUIRED as 0x00000002, but no method passes it. That gap is what I want to close. The XML comment on the P/Invoke even describes the call as keeping the monitor awake for when the user comes back, yet no path through the class asks for that.

I want the option on DelaySleep itself, because that is the only place that chooses which flags go in. An optional boolean parameter, keepDisplayOn with a default of false, keeps the existing call DelaySleep() compiling and sending exactly 0x80000001 as it does now. I considered a second public method just for the display. I rejected it because ES_CONTINUOUS replaces the thread's whole continuous state on every call. Two separate methods would quietly overwrite each other, and a caller who asked for "system" after "display" would lose the display request. One call that builds the full set of flags avoids that trap.

I also considered exposing the EXECUTION_STATE enum publicly so callers could pass any combination. That leaks the Win32 enum, including away mode, into the public surface of a class whose job is simply "don't let the machine go idle during a run". One boolean says what callers actually need, and the enum can stay private.

Inside DelaySleep I start from ES_SYSTEM_REQUIRED | ES_CONTINUOUS and OR in ES_DISPLAY_REQUIRED when keepDisplayOn is true. With DelaySleep(true) the value passed becomes 0x80000003. The log line should say what is really happening. With the default it stays "Disabling the system sleep time-out.", so existing logs read the same. With the display requested it becomes "Disabling the system sleep and display time-outs." The existing comment about ES_CONTINUOUS being per thread still holds, so I keep it where it already sits, next to the SetState call.

RestoreSleep does not need new logic. Passing ES_CONTINUOUS alone, 0x80000000, clears every continuous flag this thread set earlier, and that includes the display flag. Its comment currently speaks only of the idle sleep timer, which would become incomplete once the display can also be held. I reword it to say that both the sleep and display timers go back to Windows. Its log message I leave as it is. SetState's summary speaks only of the sleep time-out, so I widen it to cover the display time-out as well. The warning text inside the catch stays unchanged, since the sleep time-out is the part that always applies. The ES_DISPLAY_REQUIRED enum comment gets a note saying when it is used, so the next reader does not take it for dead code.

Edge cases are few. The thread affinity note already in DelaySleep covers the main one: a display request made on one thread can only be cleared by RestoreSleep on that same thread. The stress test base probably calls both from the same method, but that is worth checking if it starts passing true. On hosts without kernel32, SetState's existing catch still logs a warning and carries on, whichever flags were asked for. Calling DelaySleep(true) and then DelaySleep() on the same thread drops the display flag, because ES_CONTINUOUS replaces the state. That is the correct result for "I now only need the system awake".

A test cannot easily observe the Windows timers, but it can pin down the behaviour around them. DelaySleep() must log the unchanged message, DelaySleep(true) must log the new one, and neither may throw on a host where the entry point is missing. If the flag composition is ever pulled into a testable helper, the values to assert are 0x80000001 for the default, 0x80000003 with the display, and 0x80000000 for RestoreSleep.

Nothing outside this class has to change. The existing calls to DelaySleep() and RestoreSleep() in the stress testing code compile as before and get the same system-only behaviour. Turning the display on for those runs is a separate choice that code can make later by passing true.

@@ -22,7 +22,7 @@
             ES_SYSTEM_REQUIRED = 0x00000001,
 
             /// <summary>
-            /// ES_DISPLAY_REQUIRED enum value.
+            /// ES_DISPLAY_REQUIRED enum value. Used by DelaySleep when the display should stay on too.
             /// </summary>
             ES_DISPLAY_REQUIRED = 0x00000002,
 
@@ -40,13 +40,24 @@
         /// <summary>
         /// Method to disable sleep states.
         /// </summary>
-        public static void DelaySleep()
+        /// <param name="keepDisplayOn">True to also stop Windows from turning the display off while sleep is delayed.</param>
+        public static void DelaySleep(bool keepDisplayOn = false)
         {
-            Log.LogInformation("Disabling the system sleep time-out.");
-            // ES_CONTINUOUS keeps the system-required flag in force until the next call from this
-            // thread, rather than just resetting the idle timer once. Because the state belongs to
+            EXECUTION_STATE state = EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS;
+            if (keepDisplayOn)
+            {
+                Log.LogInformation("Disabling the system sleep and display time-outs.");
+                state |= EXECUTION_STATE.ES_DISPLAY_REQUIRED;
+            }
+            else
+            {
+                Log.LogInformation("Disabling the system sleep time-out.");
+            }
+
+            // ES_CONTINUOUS keeps the requested flags in force until the next call from this
+            // thread, rather than just resetting the idle timers once. Because the state belongs to
             // the calling thread, RestoreSleep has to run on the same thread to undo it.
-            SetState(EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+            SetState(state);
         }
 
         /// <summary>
@@ -56,13 +67,14 @@
         {
             Log.LogInformation("Re-enabling the system sleep time-out.");
             // Passing ES_CONTINUOUS on its own clears any continuous flags set earlier by this
-            // thread, which hands the idle sleep timer back to Windows.
+            // thread, which hands the idle sleep timer, and the display timer if it was held, back
+            // to Windows.
             SetState(EXECUTION_STATE.ES_CONTINUOUS);
         }
 
         /// <summary>
-        /// The sleep time-out is Windows's: where the host has no SetThreadExecutionState, there is
-        /// no time-out to change.
+        /// The sleep and display time-outs are Windows's: where the host has no
+        /// SetThreadExecutionState, there is no time-out to change.
         /// </summary>
         private static void SetState(EXECUTION_STATE state)
         {
